Creating a relation whose name the child table already uses for another parent relation fails, but the parent table still keeps the rejected relation among its child relations. A refused relation should leave both tables as they were, and the error should say the name is taken.

The constructor registers the relation in two steps: first `_parentTable.ChildRelations.Add(_name, this)`, then `childTable.ParentRelations.Add(_name, this)`. The comment above them promises that a rejected relation leaves neither table changed, and also says a duplicate name makes the Add throw. Those two statements only agree when the first Add is the one that throws. If the name is free on the parent but taken on the child, the first Add has already succeeded by the time the second fails, and nothing undoes it.

Take a child table Dog that already has a parent relation "Owner" to Person, and now construct "Owner" from Kennel to Dog. At present Kennel's `ChildRelations` accepts the new object, Dog's `ParentRelations` refuses it, and the caller gets an exception while Kennel keeps a relation that Dog knows nothing about. Row code follows a relation from the parent table to the child columns, so the leftover entry could probably still affect work on Kennel rows. With the name checked first, the same call throws an `ArgumentException` for `name` before either collection is touched. "Keeper" from Kennel to Dog registers in both as it does today.

Swapping the two Adds would only move the problem to a name that is taken on the parent. Catching the failure and taking the first entry back out would mean changing the parent table and then repairing it. Looking through `ParentRelations` beforehand is simpler, and the program already enumerates that collection as `DbRelation` objects elsewhere. The parent side needs no check of its own: its Add runs first, so a clash there throws while both tables are still untouched. Generated GUID names pass the check as well.

The caller sees a different message for a clash on the child table; the exception type is probably the same one the collection raises now, but that should be confirmed. The comparison is an exact string match, so I also need to check that the collections do not ignore case in their keys. A test should construct the clashing Kennel relation, expect the exception, and assert that Kennel has no child relations and Dog still has only its first parent relation. A second test should pin that a name taken only on the parent leaves the child unchanged.

@@ -24,6 +24,9 @@
         /// <param name="name">Name of the relation. Pass null to generate a random name.</param>
         /// <param name="parentTable">The parent table of the relation, which its primary key columns are referenced by the child columns.</param>
         /// <param name="childColumns">The child columns of the relation, which refer to the parent columns.</param>
+        /// <exception cref="ArgumentException">
+        /// The child table already has a parent relation with the given name. Neither table is changed in that case.
+        /// </exception>
         public DbRelation(string name, DbTable parentTable, params DbColumn[] childColumns)
         {
             if (parentTable == null) throw new ArgumentNullException("parentTable");
@@ -49,11 +52,18 @@
             _name = string.IsNullOrEmpty(name) ? Guid.NewGuid().ToString() : name; ;
             _parentTable = parentTable;
             _childColumns = childColumns;
-            // Registration runs only after every check has passed, so a rejected relation leaves
-            // neither table changed. A duplicate name makes the dictionary Add throw.
-            _parentTable.ChildRelations.Add(_name, this);
+            // The name is checked on the child table before anything is registered. Otherwise the
+            // parent table would keep this relation when the child table's Add throws.
             // childTable is non-null here because the primary key has at least one column, so the
             // loop ran at least once.
+            foreach (DbRelation parentRelation in childTable.ParentRelations)
+            {
+                if (parentRelation.Name == _name) throw new ArgumentException("Child table already has a parent relation with the same name.", "name");
+            }
+            // Registration runs only after every check has passed, so a rejected relation leaves
+            // neither table changed. A name already taken on the parent table makes the first Add
+            // throw, before the child table is touched.
+            _parentTable.ChildRelations.Add(_name, this);
             childTable.ParentRelations.Add(_name, this);
         }
         /// <summary>
